Before an update run starts transferring data, there is no way to ask how much still has to come over the network for a file or a set of files. Parts saved by an earlier, interrupted run are only taken into account once the download has started and the first progress report arrives. That makes it hard to show an honest "remaining" figure or to check free space up front. We want a query that returns the network bytes still missing for one file, or summed over several files. It should count what the resumable parts already hold and should write nothing to disk.

Right now the only way the class deals with saved parts is inside `DownloadAsync`. That method locates one `Range` per chunk and sums their `Length` into `total`. It then calls `DownloadResumableRangeAsync` for each part, whose first callback reports the length already on disk. The `reported < 0` branch treats that first report as not new. So the saved bytes reach the caller only as a `fraction` once a chunk's transfer is under way. No figure for "bytes still to fetch" exists before the run starts, and none covers several files together.

The pieces needed to compute that figure are already in the class. `FileDirectory` gives the folder. The `index + ".part"` naming gives each part's path. `LocateAsync` gives each chunk's compressed `Length`. What is missing is a way to use them without starting a download. So I want an internal query, `RemainingAsync`, plus a second overload over an `IEnumerable<UpdateFileRecord>` that sums the per-file results. A caller can then present a total for the whole run before the first byte moves.

To avoid keeping the same logic twice, I pull two things out of `DownloadAsync`. One is the loop that turns `file.Chunks` into a `List<Range>`, which becomes `LocateAllAsync`. The other is the part path, which becomes a static `PartPath(directory, index)`. `DownloadAsync` then calls both. Its behaviour does not change: the same ranges are located in the same order, the same paths are written, and `total`, `done` and the callbacks work exactly as before. The query uses the same two helpers, so the path it measures can never drift from the path the download writes.

For each part the query needs the length already saved. A static `SavedLength(part, length)` builds a `FileInfo`. It returns 0 when the file does not exist and `Math.Min(info.Length, length)` otherwise. A missing folder is covered by the same check, since `FileInfo.Exists` is simply false. So asking about a file that was never started returns the full sum of its range lengths. It also creates no directory, unlike `DownloadAsync`, which calls `Directory.CreateDirectory` first.

The clamp matters. A part longer than its range should not produce a negative remainder that cancels out bytes still owed by another chunk. How `DownloadResumableRangeAsync` treats an oversized part is probably up to the client: it may restart or reject it. Either way, reporting zero for that chunk is the honest lower bound, and it keeps the sum non-negative.

An example with two schema-3 chunks of 1000 and 500 bytes shows the result. Both have an empty `Entry`, so `Length` equals `chunk.Size`. Suppose part 0 holds 1000 bytes and part 1 holds 200. The query returns 0 + 300 = 300, and nothing touches the network. Under the present code the same caller would learn nothing until `DownloadAsync` ran. By then the `fraction` callback would jump to 1000/1500 on the first report of the first chunk. A third call for a file with no folder at all returns 1500.

Chunks of older schemas are the one place where the query is not purely local. When `_zipIndex` lacks an entry, `LocateAsync` reads the ZIP's central directory and the entry's local header through `RemoteZip`, and the query goes through that same path. This is still cheap compared with the data itself. It also means a later `DownloadAsync` finds the directory already cached in `_zips` under `_zipGate`. The value returned is in network units, meaning compressed lengths, and not file-size units. I say so in the doc comment so nobody adds it to the `received` totals, which `DownloadAsync` scales by `Size / Length` for deflated entries.

I considered an alternative: return a pair of saved and total bytes, or expose the ranges themselves. `Range` is a private nested class, and callers only need the single remaining figure. The total for a file is its remaining bytes plus what is on disk, and the saved lengths can be derived the same way if ever needed. A plain `long` keeps the surface small. The multi-file overload is just a loop that awaits each file in turn. That matches how `DownloadAsync` already locates ranges sequentially and avoids any contention on `_zipGate`.

Nothing existing changes signature or result. The constructor, `FileDirectory`, `DownloadAsync`, `AssembleAsync`, `PrepareAsync`, `Discard` and `Complete` all keep their shapes. `UpdateService` creates the cache and calls `DownloadAsync` and `AssembleAsync` as before, and the tests that call `PrepareAsync` with named or positional arguments still compile. A missing bundle throws the same `InvalidDataException` from `LocateAsync` through the query, just as it would from a download.

A test should pin down several cases:
- A file with no folder reports the sum of its chunk sizes.
- After `DownloadAsync` completes, the file reports 0.
- After truncating one part by hand, the file reports exactly the truncated amount.
- Padding a part past its range still reports 0 for that chunk.
- The overload over two files equals the sum of the two single-file calls.
- Calling the query does not create the file's directory.

@@ -39,6 +39,20 @@
             _source = source ?? "";
             _zipIndex = zipIndex;
             _deleteDirectory = deleteDirectory ?? delegate (string path, bool recursive) { Directory.Delete(path, recursive); };
+        }
+
+        static string PartPath(string directory, int index)
+        {
+            return Updater.SafePath(directory, index + ".part");
+        }
+
+        /// <summary>Bytes a part already holds, never more than its range.</summary>
+        static long SavedLength(string part, long length)
+        {
+            var info = new FileInfo(part);
+            if (!info.Exists)
+                return 0;
+            return Math.Min(info.Length, length);
         }
 
         static string DownloadsDirectory()
@@ -103,6 +117,14 @@
             return new Range { Asset = asset, Offset = offset, Length = entry.CompressedSize, Size = entry.Size, Method = entry.Method };
         }
 
+        async Task<List<Range>> LocateAllAsync(UpdateFileRecord file, CancellationToken token)
+        {
+            var ranges = new List<Range>();
+            foreach (var chunk in file.Chunks)
+                ranges.Add(await LocateAsync(file, chunk, token).ConfigureAwait(false));
+            return ranges;
+        }
+
         /// <summary>
         /// Downloads every chunk into its part, resuming from the bytes already saved. added gets
         /// the network bytes of this call, received the same bytes in file size units, fraction
@@ -113,16 +135,14 @@
         {
             var directory = FileDirectory(file);
             Directory.CreateDirectory(directory);
-            var ranges = new List<Range>();
-            foreach (var chunk in file.Chunks)
-                ranges.Add(await LocateAsync(file, chunk, token).ConfigureAwait(false));
+            var ranges = await LocateAllAsync(file, token).ConfigureAwait(false);
             var total = ranges.Sum(range => range.Length);
             var done = 0L;
             var result = new List<DownloadedChunk>();
             for (var index = 0; index < ranges.Count; index++)
             {
                 var range = ranges[index];
-                var part = Updater.SafePath(directory, index + ".part");
+                var part = PartPath(directory, index);
                 var scale = range.Length == 0 ? 1d : (double)range.Size / range.Length;
                 // The first report of each attempt is the saved length, which is not new.
                 var reported = -1L;
@@ -143,6 +163,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Network bytes the file still needs: each chunk's range length less what its part
+        /// already holds. Nothing is written; chunks of older schemas without a published index
+        /// may still read the ZIP directory to locate their ranges. The result is in network
+        /// units, not file size units.
+        /// </summary>
+        internal async Task<long> RemainingAsync(UpdateFileRecord file, CancellationToken token)
+        {
+            var directory = FileDirectory(file);
+            var ranges = await LocateAllAsync(file, token).ConfigureAwait(false);
+            var remaining = 0L;
+            for (var index = 0; index < ranges.Count; index++)
+                remaining += ranges[index].Length - SavedLength(PartPath(directory, index), ranges[index].Length);
+            return remaining;
+        }
+
+        /// <summary>Network bytes still needed by all the files together.</summary>
+        internal async Task<long> RemainingAsync(IEnumerable<UpdateFileRecord> files, CancellationToken token)
+        {
+            var remaining = 0L;
+            foreach (var file in files)
+                remaining += await RemainingAsync(file, token).ConfigureAwait(false);
+            return remaining;
+        }
+
         void Join(UpdateFileRecord file, List<DownloadedChunk> chunks, string staged, CancellationToken token)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(staged));
